A key can be marked as expandable, which tells the UI to support sub-keys, but the customization has nowhere to describe those sub-keys. A nested value such as the id under creator therefore has no display name, type, value mapping or translation, even though its parent does. Allow an expandable key to describe its sub-keys as fully as top-level keys, to any depth. Localized copies should carry them translated, dotted paths should resolve to their customization and readable name, and conflict checks should notice differing sub-keys. Existing definitions must keep working unchanged.

Expandable is a plain bool. Its comment says that when it is true the UI must support sub-keys, and gives the example of an id attribute matched under the creator key. That flag is all a definition can say on the subject. It can declare that something lives beneath creator, but not what the id is called, what type it has, or how it reads in another language.

The gap shows as soon as a localized copy is made. GetCustomized fills in Key, a localized DisplayName, Expandable, Type, the localized ValueMapping and ValuesProvider. Take a key creator with DisplayName "Creator", a German entry "Ersteller" and Expandable true. The German copy says "Ersteller" and still says it is expandable, but for creator.id it has nothing to offer, so whatever displays that value can only fall back on the raw name.

The natural description of a sub-key is another KeyCustomization. A sub-key needs the same things as a top-level key, namely a key, a display name, a type, possibly a value mapping and possibly sub-keys of its own. So I give the class an optional SubKeys array of its own type. A smaller dedicated type, or a dictionary from sub-key to display name, would cover the name but leave out types and translations, and would soon grow into a second version of this class.

The other candidate is to spell everything flat, with a top-level entry whose Key is literally "creator.id". Nothing prevents that today and I don't want to break anyone who does it, but it repeats the parent in every entry and says nothing about the relation to creator. I keep it working by letting an exact match on the whole path win before any splitting takes place.

The definitions are deserialized from JSON and the classes are marked Serializable, so compatibility of stored data matters. A definition that doesn't mention sub-keys yields null. I set NullValueHandling.Ignore on the property, so a key without sub-keys is written without any new member. For runtime serialization I mark the backing field as optional, so that data serialized before the field existed is not rejected for lacking it. That is the only reason for the extra namespace import.

Localization then becomes recursive. GetCustomized calls itself on each sub-key and keeps null as null, the same convention the customization arrays follow. With a sub-key id that has DisplayName "Identifier" and a German entry "Kennung", the German copy of creator now holds a sub-key whose DisplayName is "Kennung". The copy still leaves Localization unset, as it does now, at every level. Asking such a copy for its localized name should simply give back the already translated DisplayName, because that is passed as the fallback text.

Data without lookup would push path handling onto every consumer. The criteria code already builds field ids by joining the parent id and the key with a dot, so a dotted path is the form the program uses. I make that separator a constant and put two operations on DynamicCustomization, so that request data and changes both get them. FindKey returns the customization for a path, and GetLocalizedPath returns its readable form.

Resolution works in two steps. First I look for a key equal to the whole path, ignoring case, as the comparers here do for Key. If there is none, I look for an expandable key that is followed by the separator and at least one more character, and continue with the remainder among its sub-keys. Since a key may itself contain a dot, several parents can match, and I take the longest. With both "user" and "user.account" expandable, "user.account.id" goes to "user.account". I don't retry the shorter parent if the longer one lacks the sub-key, because then the two operations could disagree about who owns the path.

With the creator definition above, FindKey("creator.id") returns the id customization and GetLocalizedPath for German gives "Ersteller.Kennung". For "creator.mail", which is not described, FindKey returns null and the localized path is "Ersteller.mail": the known part is translated and the rest stays raw. A path that matches nothing, such as "foo.bar", comes back as it was given. So does "creator.", because nothing follows the dot. These partial results are deliberate, since audit data will probably contain attributes nobody thought to describe.

Expandable stays the switch. If a definition lists sub-keys but leaves the flag false, the sub-keys are copied but not used for path lookup. Inferring the flag from the array would be friendlier, but it would make Expandable report something the definition doesn't say, and the criteria code derives a field's visibility from it.

CompleteComparer exists to find whether a key has been modified from its default, and it compares Key, Type and DisplayName. If it ignored sub-keys, two events could describe creator.id differently and still look identical. I extend Equals to compare sub-keys with the same comparer, so the rule applies at every depth. Order is irrelevant, because rearranging a definition changes nothing for the reader, and a missing array equals an empty one. Where neither side has sub-keys the extra condition is true, so every existing comparison gives the result it gives today.

The hash needs no new term. Two customizations that are equal under the stricter rule still agree on Key, Type and DisplayName, and so on their hash; those that differ only in sub-keys share a bucket and are separated by Equals. I state this in a comment so that nobody takes the omission for an oversight. I leave Expandable and the value mappings out of the comparison as they are now, since including them would turn currently accepted definitions into conflicts.

One consumer deserves a check afterwards. The whole-event selection collects customizations into a set, constructs some KeyCustomization objects itself, and compares later ones with CompleteComparer. If those constructed objects don't carry sub-keys over, a definition that uses them would probably be reported as a conflict with its own reduced copy. This can't affect definitions without sub-keys, but it should be settled before anyone adds sub-keys to a definition that goes through that code.

Tests should pin down the round trip first: a key without sub-keys serializes with no new member, and JSON without one loads as null. Next come the recursive localized copy two levels deep, and the paths discussed above, including the exact flat key winning over a nested one and the longest parent being chosen. For the comparer, I want reordered sub-keys equal, null equal to empty, and a changed nested DisplayName unequal, with the hash codes agreeing in every equal case.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using Obnevio.AuditAnalytics.Utility.Helper;
 using Obnevio.AuditAnalytics.ApiClient.StreamHandler;
 
@@ -19,6 +20,27 @@
         /// </summary>
         [JsonProperty("keyCustomization")]
         public KeyCustomization[] KeyCustomizations { get; set; }
+
+        /// <summary>
+        /// Finds the customization that applies to a key path such as <c>creator</c> or <c>creator.id</c>.
+        /// </summary>
+        /// <param name="path">Key names joined by <see cref="KeyCustomization.PathSeparator"/>, outermost first.</param>
+        /// <returns>The customization of the last key in the path, or <c>null</c> if that key is not customized.</returns>
+        public KeyCustomization FindKey(string path)
+        {
+            return KeyCustomization.Find(KeyCustomizations, path);
+        }
+
+        /// <summary>
+        /// Retrieves the readable form of a key path, with every customized key replaced by its localized name.
+        /// </summary>
+        /// <param name="path">Key names joined by <see cref="KeyCustomization.PathSeparator"/>, outermost first.</param>
+        /// <param name="culture">The culture for localization.</param>
+        /// <returns>The localized path. Parts without a customization are kept as they are.</returns>
+        public string GetLocalizedPath(string path, CultureInfo culture)
+        {
+            return KeyCustomization.LocalizePath(KeyCustomizations, path, culture);
+        }
     }
 
     /// <summary>
@@ -94,6 +116,17 @@
         public bool Expandable { get; set; }
 
         /// <summary>
+        /// The customizations of the known sub-keys. Only used when <see cref="Expandable"/> is <c>true</c>.
+        /// Sub-keys that are not listed here are still allowed, they are just shown by their raw name.
+        /// </summary>
+        /// <remarks>
+        /// Optional in every stored form, so definitions written without sub-keys stay readable and unchanged.
+        /// </remarks>
+        [field: OptionalField]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public KeyCustomization[] SubKeys { get; set; }
+
+        /// <summary>
         /// The type of the properties. Must be one of the values in <see cref="JsonKeyType.KnownTypes"/>.
         /// </summary>
         public string Type { get; set; }
@@ -146,6 +179,7 @@
 
         /// <summary>
         /// Create a copy of this objects with localized name defined in <see cref="Localization"/>.
+        /// The <see cref="SubKeys"/> are copied and localized in the same way.
         /// </summary>
         public KeyCustomization GetCustomized(CultureInfo culture) => new KeyCustomization()
         {
@@ -155,7 +189,79 @@
             Type = this.Type,
             ValueMapping = GetLocalizedValues(culture),
             ValuesProvider = this.ValuesProvider,
+            SubKeys = this.SubKeys?.Select(key => key.GetCustomized(culture)).ToArray(),
         };
+
+        /// <summary>
+        /// Separates a key from its sub-key in a key path (e.g. <c>creator.id</c>).
+        /// </summary>
+        public const char PathSeparator = '.';
+
+        /// <summary>
+        /// Finds the customization for a path below this key (e.g. <c>id</c> below <c>creator</c>).
+        /// </summary>
+        /// <param name="path">The path relative to this key.</param>
+        /// <returns>The customization, or <c>null</c> if there is none or this key is not <see cref="Expandable"/>.</returns>
+        public KeyCustomization FindSubKey(string path) => Expandable ? Find(SubKeys, path) : null;
+
+        /// <summary>
+        /// Finds the customization for a path that starts at one of the given keys.
+        /// </summary>
+        internal static KeyCustomization Find(KeyCustomization[] keys, string path)
+        {
+            var exact = FindExact(keys, path);
+            if (exact != null) { return exact; }
+            return FindParent(keys, path, out string rest)?.FindSubKey(rest);
+        }
+
+        /// <summary>
+        /// Replaces each customized key in a path that starts at one of the given keys by its localized name.
+        /// </summary>
+        internal static string LocalizePath(KeyCustomization[] keys, string path, CultureInfo culture)
+        {
+            var exact = FindExact(keys, path);
+            if (exact != null) { return exact.GetLocalizedName(culture); }
+
+            var parent = FindParent(keys, path, out string rest);
+            if (parent == null) { return path; }
+            return parent.GetLocalizedName(culture) + PathSeparator + LocalizePath(parent.SubKeys, rest, culture);
+        }
+
+        /// <summary>
+        /// Finds the key that equals the whole path. It takes precedence over splitting the path,
+        /// because a key may contain the separator itself.
+        /// </summary>
+        private static KeyCustomization FindExact(KeyCustomization[] keys, string path)
+        {
+            return keys?.FirstOrDefault(it => string.Equals(it.Key, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the expandable key the path starts with, and the part of the path below that key.
+        /// </summary>
+        private static KeyCustomization FindParent(KeyCustomization[] keys, string path, out string rest)
+        {
+            // Several keys can match when keys contain the separator. The longest one is the
+            // most specific.
+            var parent = keys?.Where(it => it.IsParentOf(path))
+                .OrderByDescending(it => it.Key.Length)
+                .FirstOrDefault();
+            rest = parent == null ? null : path.Substring(parent.Key.Length + 1);
+            return parent;
+        }
+
+        /// <summary>
+        /// Checks that the path is this key, followed by the separator and at least one more character.
+        /// </summary>
+        private bool IsParentOf(string path)
+        {
+            return Expandable
+                && path != null
+                && !string.IsNullOrEmpty(Key)
+                && path.Length > Key.Length + 1
+                && path[Key.Length] == PathSeparator
+                && path.StartsWith(Key, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         /// <summary>
@@ -176,7 +282,8 @@
         private class CompleteEqualityComparer : IEqualityComparer<KeyCustomization> {
 
             /// <summary>
-            /// Compares the <see cref="Key"/>,<see cref="Type"/>, and <see cref="DisplayName"/> of two objects.
+            /// Compares the <see cref="Key"/>,<see cref="Type"/>, and <see cref="DisplayName"/> of two objects,
+            /// and in the same way all of their <see cref="SubKeys"/>.
             /// </summary>
             public bool Equals(KeyCustomization x, KeyCustomization y)
             {
@@ -184,7 +291,17 @@
                 if (x is null || y is null) { return false; }
                 return string.Equals(x.Key, y.Key, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(x.Type, y.Type, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(x.DisplayName, y.DisplayName);
+                    && string.Equals(x.DisplayName, y.DisplayName)
+                    && HaveSameSubKeys(x.SubKeys, y.SubKeys);
+            }
+
+            /// <summary>
+            /// Compares two lists of sub-keys regardless of their order. A missing list equals an empty one.
+            /// </summary>
+            private bool HaveSameSubKeys(KeyCustomization[] x, KeyCustomization[] y)
+            {
+                if (x == null || x.Length == 0) { return y == null || y.Length == 0; }
+                return y != null && new HashSet<KeyCustomization>(x, this).SetEquals(y);
             }
 
             /// <summary>
@@ -195,6 +312,8 @@
                 // Returns 0 for null so that the hash agrees with Equals, which treats two nulls
                 // as equal.
                 if (obj == null) { return 0; }
+                // Sub-keys are left out. Customizations that differ only there share a hash and
+                // are told apart by Equals.
                 unchecked
                 {
                     return ((StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Key ?? string.Empty) * 397)
